The connector can report how many records of a type exist, but not how many satisfy a condition. Callers who only need that number have to fetch the matching objects and measure the result. Let them ask for a count with a predicate, agreeing exactly with what a search returns.

Count<T>() passes the type's name to recordAccess.Count and returns that total, so it has no place for a condition. The only code here that applies a predicate is FindMatches, which filters its candidates and turns the survivors into an array. With five stored records of a type, two of which satisfy a condition, Count<T>() gives 5, and the only route to 2 is to have the matching objects collected and then read the length of the array. That is awkward for a caller who never looks at the objects.

I want an overload of Count<T> that takes the same kind of expression as a search. The tempting shortcut is to count the candidate records directly, but that would be wrong: the existing comment says an index lookup only has to return a superset of the true matches. If the index proposes three records and one fails the predicate, the right answer is 2, not 3. So the predicate has to run over every candidate for counting as well, and the candidates still have to be read as objects. What the count saves is the array of matches and the caller's detour, not the reading, and I should not promise more than that.

Calling FindMatches and returning its length would also work, but it builds an array only to discard it. I prefer to separate gathering the candidates from applying the predicate, so that searching and counting share the gathering step and differ only in the last one. FindMatches keeps its name, signature and result: the same Where and ToArray run over the same candidates in the same order. LongCount fits the long that Count<T>() already returns.

The parameterless count is untouched, and existing calls to it still bind to it because the new overload requires an argument. When nothing matches the answer is 0. A test should pin down that the new count equals the length of the search result for a predicate an index can narrow, for one that needs the full read, and for one with no matches, plus a case where the index offers a record that the predicate rejects. Code that holds the connector through an interface probably cannot reach the overload until that interface declares it too, which still has to be checked.

@@ -55,6 +55,13 @@
             return recordAccess.Count(dataType.Name);
         }
 
+        public long Count<T>(Expression<Func<T, bool>> predicate)
+        {
+            // Candidates can include records that do not match, so the predicate decides what is
+            // counted, just as it decides what FindMatches returns.
+            return FindCandidates<T>(predicate).AsQueryable().LongCount(predicate);
+        }
+
         public T Read<T>(Guid recordId)
         {
             Type dataType = typeof(T);
@@ -161,6 +168,15 @@
         }
 
         T[] FindMatches<T>(Expression<Func<T, bool>> predicate)
+        {
+            // The predicate runs over every candidate even after an index lookup, so the index
+            // only has to return a superset of the true matches; on the full-read path this step
+            // alone does the filtering.
+            return FindCandidates<T>(predicate).AsQueryable().Where(predicate).ToArray();
+        }
+
+        // Reads the records that may match; callers must still apply the predicate themselves.
+        T[] FindCandidates<T>(Expression<Func<T, bool>> predicate)
         {
             Type dataType = typeof(T);
             RecordTemplate template = recordAccess.Templates[dataType.Name];
@@ -187,11 +203,6 @@
                 results = Read<T>();
             }
 
-            // The predicate runs over every candidate even after an index lookup, so the index
-            // only has to return a superset of the true matches; on the full-read path this step
-            // alone does the filtering.
-            results = results.AsQueryable().Where(predicate).ToArray();
-
             return results;
         }
 
